The block arena gets much less test coverage than the classic map. It is only checked at vehicle select and at its first spawn. Nothing checks what happens when a car falls off the arena, respawns there, or leaves it by escape or restart. Nothing checks that stepping back to the classic map restores challenge mode, or how low graphics behave on the arena. A fault that sends an arena car to the classic spawn, or leaves challenge mode off, would pass today. Please cover the arena's run from start to exit with the same care as the classic map.

The existing block arena checks stop at two points. One test goes to vehicle select after MapSelectRight and confirms that challenge mode is off, that both free-roam-only notices show and that the label reads "Free-roam Mode". The other starts a run with StartGame(true). It confirms the spawn at (130, 7, 700), the BlockMap active with ClassicMap inactive, and StandardPickups present. Everything after the spawn is only exercised on the classic map: the fall-limit reset, Respawn, escape to the menu, Restart and the low-graphics rules. The arena's own spawn point and its map swap are exactly what those paths could get wrong, and no test would notice.

I am adding coverage, not changing any helper. StartGame(true) already reaches the block arena, as the spawn test shows. Each new arena test can follow the shape of its classic twin with the arena-specific values swapped in. That keeps the two sets easy to compare. I place each new test right after the classic test it mirrors, so a reader meets them side by side.

The first gap is at vehicle select. The arena test shows challenge mode being turned off, but nothing shows it coming back. If the map select handler sets challenge mode off on MapSelectRight and MapSelectLeft never restores it, a player who looks at the arena and goes back would silently lose highscores. The new test steps right and then left before vehicle select. It expects challengeMode true, ModeButtonFree shown, both FreeRoamOnly notices hidden, and the labels "Challenge Mode" and "Highscore Enabled". The two labels, the shown ModeButtonFree and the hidden FreeRoamOnly are the same values the classic vehicle select test already asserts on a fresh boot.

The arena spawn test ends on StandardPickups. I sharpen it in place without loosening anything. It gains a check that challengeMode is false in the running game, not only at vehicle select. It also gains checks that InGame shows with VehicleSelect hidden, that RWDCar counts this first spawn as 1 as the classic start does, and that camScript.target is the spawned car. These are the properties the classic start test pins. There is no reason for the arena start to differ on any of them.

For low graphics, the classic free-roam test shows that GraphicsLevel 0 hides the pickups, balls, cones and shadow. The arena is always free-roam, but the arena spawn test says standard pickups "still exist" there. So the pickup rule probably depends on the map, and I do not want to guess at it. The shadow, though, should follow the graphics level on any map. The new test boots with GraphicsLevel 0, starts on the arena and expects the Shadow child inactive. It also expects BlockMap active and ClassicMap inactive, so lowering the graphics cannot quietly swap the maps back.

The fall test matters most. The classic version moves the car to (5, -60, 5) with velocity (0, -30, 0). It expects one frame to put the car at (0, 7, 30) with zero velocity and crashing set. On the arena the same drop should land the car at the arena's own spawn. I place the car at (135, -60, 705) so it is clearly over the arena and at the same height, which the existing comment calls below the fall limit. After one frame the test expects (130, 7, 700), zero velocity and crashing true. If the reset uses a hard-coded classic spawn, the car ends at (0, 7, 30) and this assertion fails with that exact position. That is the fault I want caught.

Respawn is the next path. The classic test sends Respawn, sees Loading before any frame runs, then after the frames sees InGame, an undamaged car and a RWDCar count of 2. The existing premium case shows that the vehicle choice survives the reload in the premium edition. Whether the map choice survives is not tested anywhere. I expect it does, since Respawn reloads "straight into the game" and not into the menu. The arena test mirrors the classic one and adds the arena spawn position and the BlockMap/ClassicMap check. With the count starting empty, the first start writes 1 and the reload writes 2, as on the classic map.

Escape and Restart form the exit path. The escape test shows the timing: Host.Frame("escape") and nine frames leave the game showing, and two more bring the menu. The arena version uses the same eleven frames in one call. It expects the temp score reset from 50 to 0, MainMenu shown with InGame and Loading hidden, and no vehicle. I leave out the captured-Loading check from the classic test, because that one already covers the timing subtlety, and the arena version only needs to show the exit works.

For Restart, the classic test checks the main menu and no vehicle. The arena version checks the same. It then opens vehicle select once more and expects the preview at spawnPointVS, as the vehicle select test does on a fresh boot. That shows the reload leaves the menu side in working order after an arena run. I then go back and expect the preview gone. I stop short of asserting which map the menu remembers after a restart. Nothing in these lines pins that down, and I would rather not write a guess into a test.

I keep every arena test self-contained with its own Boot. The file's own scenes do that in every test except the second half of the respawn case, which boots a second time on purpose. Sharing state between arena tests would make a failing fall test leak into the respawn test.

Most edge cases here concern what stays put. BlockMap must stay active through a fall and through a respawn. Challenge mode must come back when the map goes back. The spawn count must keep counting under the vehicle's name, not reset because the map differs. Each of these has its own assertion, so a failure points at one rule.

I also make sure nothing existing weakens. The only existing test I touch is the arena spawn test, and it only gains assertions. Its earlier checks, on position, map swap and pickups, stay as they are. The file header still describes the suite correctly, because the new tests drive the scene with Do, Send and Frames and read the same UI tree, prefs and statics.

Taken together, the block arena gets a vehicle select round trip, a fuller start check, a low-graphics check, the fall reset, Respawn, escape and Restart. Each of those classic-map paths now has a counterpart on the arena.

@@ -179,6 +179,22 @@
 	}
 
 	[Fact]
+	public void SteppingBackToTheClassicMapRestoresChallengeMode () {
+		Boot();
+		Do("MapSelect");
+		Do("MapSelectRight");
+		Do("MapSelectLeft");
+		Do("VehicleSelect");
+		// Leaving the block arena before vehicle select gives back the classic defaults: challenge
+		// mode on, the free-mode button shown and neither free-roam-only notice.
+		Assert.True(ControlScript.challengeMode);
+		Assert.True(Shown("VehicleSelect/ModeButtonFree") && !Shown("VehicleSelect/FreeRoamOnly"));
+		Assert.False(Shown("VehicleSelect/FreeRoamOnlyHelp"));
+		Assert.Equal("Challenge Mode", Text("VehicleSelect/ModeButton/Label"));
+		Assert.Equal("Highscore Enabled", Text("VehicleSelect/ModeHelp/Label"));
+	}
+
+	[Fact]
 	public void StartGameSpawnsThePaintedVehicleOnTheClassicMap () {
 		Boot();
 		Do("VehicleSelect");
@@ -215,6 +231,12 @@
 		Assert.Equal(new Vector3(130, 7, 700), car.transform.position);
 		Assert.True(Control.BlockMap.activeSelf && !Control.ClassicMap.activeSelf);
 		Assert.True(GameObject.Find("StandardPickups"));
+		// The run itself is free-roam, shows in game as on the classic map, counts the spawn under
+		// the vehicle and hands the car to the camera.
+		Assert.False(ControlScript.challengeMode);
+		Assert.True(Shown("InGame") && !Shown("VehicleSelect"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RWDCar"));
+		Assert.Same(car.transform, ControlScript.camScript.target);
 	}
 
 	[Fact]
@@ -229,6 +251,16 @@
 		Assert.False(Vehicle().transform.Find("Shadow").gameObject.activeSelf);
 		Assert.Null(GameObject.Find("Balls"));
 		Assert.Null(GameObject.Find("Cones"));
+	}
+
+	[Fact]
+	public void LowGraphicsOnTheBlockArenaTurnsTheShadowOffAndKeepsTheArena () {
+		// The shadow follows the graphics level whatever the map, and low graphics do not bring the
+		// classic map back in place of the block map.
+		Boot(null, () => PlayerPrefs.SetInt("GraphicsLevel", 0));
+		VehicleParent car = StartGame(true);
+		Assert.False(car.transform.Find("Shadow").gameObject.activeSelf);
+		Assert.True(Control.BlockMap.activeSelf && !Control.ClassicMap.activeSelf);
 	}
 
 	[Fact]
@@ -259,6 +291,21 @@
 		Assert.Equal(new Vector3(0, 7, 30), car.transform.position);
 		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
 		Assert.True(car.crashing);
+	}
+
+	[Fact]
+	public void FallingOnTheBlockArenaPutsTheVehicleBackAtTheArenaSpawn () {
+		Boot();
+		VehicleParent car = StartGame(true);
+		// The same fall over the block arena puts the car back at the arena's spawn, not the
+		// classic one, and the block map stays active.
+		car.transform.position = new Vector3(135, -60, 705);
+		car.rigidbody.velocity = new Vector3(0, -30, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(130, 7, 700), car.transform.position);
+		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+		Assert.True(car.crashing);
+		Assert.True(Control.BlockMap.activeSelf && !Control.ClassicMap.activeSelf);
 	}
 
 	[Fact]
@@ -347,6 +394,23 @@
 	}
 
 	[Fact]
+	public void RespawnOnTheBlockArenaReloadsOntoTheBlockArena () {
+		Boot();
+		StartGame(true).damage = 1;
+		Send("Respawn");
+		Assert.True(Shown("Loading") && !Shown("InGame"));
+		Frames();
+		// The reload keeps the chosen map: the fresh car stands undamaged at the arena's spawn with
+		// the block map active, and its spawn is counted a second time.
+		VehicleParent car = Vehicle();
+		Assert.True(Shown("InGame") && !Shown("MainMenu"));
+		Assert.Equal(new Vector3(130, 7, 700), car.transform.position);
+		Assert.True(Control.BlockMap.activeSelf && !Control.ClassicMap.activeSelf);
+		Assert.Equal(0, car.damage);
+		Assert.Equal(2, PlayerPrefs.GetInt("RWDCar"));
+	}
+
+	[Fact]
 	public void EscapeInGameGoesBackToTheMenuAfterAFifthOfASecond () {
 		Boot();
 		VehicleParent car = StartGame();
@@ -376,6 +440,35 @@
 		// Restart reloads into the main menu with no vehicle left.
 		Do("press Restart");
 		Assert.True(Shown("MainMenu") && !Shown("InGame"));
+		Assert.Null(Vehicle());
+	}
+
+	[Fact]
+	public void EscapeOnTheBlockArenaGoesBackToTheMenu () {
+		Boot();
+		VehicleParent car = StartGame(true);
+		car.tempScore = 50;
+		// The escape frame and ten more cover the fifth of a second, as on the classic map; the
+		// temp score is reset and the menu shows with no vehicle left.
+		Host.Frame("escape");
+		Frames(11);
+		Assert.Equal(0, car.tempScore);
+		Assert.True(Shown("MainMenu") && !Shown("InGame") && !Shown("Loading"));
+		Assert.Null(Vehicle());
+	}
+
+	[Fact]
+	public void RestartFromTheBlockArenaReturnsToAWorkingMenu () {
+		Boot();
+		StartGame(true);
+		Do("press Restart");
+		Assert.True(Shown("MainMenu") && !Shown("InGame"));
+		Assert.Null(Vehicle());
+		// Vehicle select after the reload still previews at spawnPointVS, and back removes the
+		// preview again.
+		Do("VehicleSelect");
+		Assert.Equal(Control.spawnPointVS, Vehicle().transform.position);
+		Do("VehicleSelectBack");
 		Assert.Null(Vehicle());
 	}
 
